Finishing a daily difficulty right at the UTC date change can leave the record wrong for a whole day. Marking a completion looks at the clock more than once, so the check for an outdated list and the stored finish time can fall on different dates. The previous day's difficulties then count as finished on the new day, and their rewards come back empty. A completion should belong wholly to the day on which it starts being recorded, with nothing carried over. Saved data and behaviour away from the date change should stay as they are.

The record consists of two stored values: a list of finished difficulty names and the time of the last finish. The names mean nothing by themselves; they count only while the stored time falls on today's date. So the pair has to change consistently. If the time moves to a new date while old names are still in the list, those names silently become today's names.

MarkAsCompleted does not guarantee that. It first calls ClearPastDays, which goes through IsLastFinishedToday and compares the stored date with GetTimeNow().Date. It then calls GetTimeNow() again to produce the value for lastFinishedDaily. These are two separate readings. When midnight falls between them, the first one says the list is still current and the second one stamps it with the next date. The comment there says that clearing before adding keeps yesterday's names from counting for today, and in this window that promise does not hold.

Take a record whose last finish is 10 May at 20:00 and whose list holds Easy. The player finishes Hard, and the first reading is 23:59:59.999 on 10 May. The dates match, so Easy stays. The second reading is 00:00:00.000 on 11 May, so the stored time becomes 11 May and the list becomes Easy and Hard. At 09:00 on 11 May, IsCompletedToday answers true for Easy, although nobody has finished it that day. The header says rewards for a difficulty finished today are empty, so the daily popup and the conditions creator, which both ask GetRewardsFor, would offer nothing for it until the next date change or until the list is cleared.

With a single reading of 23:59:59.999, the same call keeps Easy, adds Hard and stores a time on 10 May. At 09:00 on 11 May the dates differ, so both difficulties are open again. If the single reading is instead 00:00:00.000 on 11 May, Easy is cleared first and only Hard is recorded, for 11 May. Either outcome is coherent. What changes for the player in the narrow case is that Hard is credited to the day on which recording began, not to the day that arrived while it was in progress.

The smallest repair would be a local variable in MarkAsCompleted handed down to the two helpers as a parameter. That works, but it leaves the rule as a convention: any helper can still call GetTimeNow() by itself, which is how the present code got here. Stamping first and clearing afterwards is worse, because the stored time would already be today's and the clearing check would always pass. I prefer to pair the stored state with one moment in a small private value, DayRecord, and put the checks, the clearing and the adding on it. It never asks for the current time itself, so one call cannot mix two dates.

The service then takes such a record once per public call. AnyDifficultyCompletedToday and IsCompletedToday each read the clock only once already, so their answers do not change; they move over so that the date comparison exists in one place. Loading clears an outdated list through the same path. The value must not be kept in a field, since it would go stale overnight in a long session, and I want the comment on the method that creates it to say that it is for one call.

Several things have to stay put. The stored time and names keep their meaning, so an existing save reads as before. Comparing dates only also stays: a finish at 23:50 and a check at 00:10 the next day are still different days, even though just twenty minutes apart. Within the marking step the order remains clear, stamp, then add if absent, so finishing the same difficulty twice in a day refreshes the time without duplicating the name. The public signatures do not move, so the result recorder's call to MarkAsCompleted compiles unchanged. GetTimeNow keeps deciding which clock applies, debug time included.

DayRecord holds a reference to the state object and writes through it. The present code assigns lastFinishedDaily through the State property, which only compiles when that property yields a reference type, so the writes reach the real record. One point remains to be checked: DateTimeToMs probably drops the fraction below a millisecond. If it rounded up instead, a reading in the last fraction before midnight could still be stored under the next date, and that would belong in the time service.

The test that matters uses a time source that returns 23:59:59.999 on its first reading and midnight of the next day afterwards. With Easy already stored for the first date, it marks Hard and then asserts that on the second date neither difficulty counts as completed. A companion test starts at midnight exactly and expects Hard alone. I would also pin that marking twice on one date leaves one name, and that loading on a later date empties the list.

@@ -1,7 +1,8 @@
 /*
  * Records which daily difficulties were finished, together with the time of the last finish. The
  * list counts only while that time falls on today's date by GetTimeNow, and it is emptied once it
- * doesn't. Rewards for a difficulty already finished today are empty.
+ * doesn't. Rewards for a difficulty already finished today are empty. A call that checks or changes
+ * the list reads the clock once and goes by that one moment throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +28,23 @@
         protected override UniTask OnLoading()
         {
             // a list left from an earlier day is dropped as soon as the service loads.
-            ClearPastDays();
+            GetRecordNow().ClearPastDays();
             return base.OnLoading();
-        }
-
-        void ClearPastDays()
-        {
-            if (!IsLastFinishedToday())
-                State.finishedDailyDifficulties.Clear();
         }
 
         public bool AnyDifficultyCompletedToday()
         {
-            return IsLastFinishedToday() && State.finishedDailyDifficulties.Count > 0;
+            return GetRecordNow().HasAny;
         }
 
         public bool IsCompletedToday(DifficultyModel difficulty)
         {
-            return IsLastFinishedToday() && State.finishedDailyDifficulties.Contains(difficulty.Name);
+            return GetRecordNow().Contains(difficulty);
         }
 
         public void MarkAsCompleted(DifficultyModel difficulty)
         {
-            // clearing before adding keeps yesterday's names from counting for today.
-            ClearPastDays();
-            State.lastFinishedDaily = Serviceable.TimeService.DateTimeToMs(GetTimeNow());
-            if (!State.finishedDailyDifficulties.Contains(difficulty.Name))
-                State.finishedDailyDifficulties.Add(difficulty.Name);
+            GetRecordNow().Add(difficulty);
         }
 
         public List<MetaCurrency> GetRewardsFor(DifficultyModel difficulty, List<MetaCurrency> baseRewards)
@@ -68,11 +59,45 @@
                 .ToList();
         }
 
-        bool IsLastFinishedToday()
+        // The record as judged at this moment. Take it once per call and don't keep it any longer.
+        DayRecord GetRecordNow() => new DayRecord(State, GetTimeNow());
+
+        // The stored record paired with the one moment it is judged by. It never reads the clock itself,
+        // so a date change in the middle of a call can't come between the clearing and the new stamp.
+        readonly struct DayRecord
         {
+            readonly MetaGameplayState state;
+            readonly DateTime now;
+
+            public DayRecord(MetaGameplayState state, DateTime now)
+            {
+                this.state = state;
+                this.now = now;
+            }
+
             // only the date parts are compared; a finish at 23:50 and a check at 00:10 the next
-            // day fall on different dates, so the list is cleared.
-            return Serviceable.TimeService.MsToDateTime(State.lastFinishedDaily).Date == GetTimeNow().Date;
+            // day fall on different dates, so the list no longer counts.
+            bool IsToday => Serviceable.TimeService.MsToDateTime(state.lastFinishedDaily).Date == now.Date;
+
+            public bool HasAny => IsToday && state.finishedDailyDifficulties.Count > 0;
+
+            public bool Contains(DifficultyModel difficulty) =>
+                IsToday && state.finishedDailyDifficulties.Contains(difficulty.Name);
+
+            public void ClearPastDays()
+            {
+                if (!IsToday)
+                    state.finishedDailyDifficulties.Clear();
+            }
+
+            public void Add(DifficultyModel difficulty)
+            {
+                // clearing before adding keeps yesterday's names from counting for today.
+                ClearPastDays();
+                state.lastFinishedDaily = Serviceable.TimeService.DateTimeToMs(now);
+                if (!state.finishedDailyDifficulties.Contains(difficulty.Name))
+                    state.finishedDailyDifficulties.Add(difficulty.Name);
+            }
         }
 
         // The same clock as the challenge's generator, debug time included.
